Saving in the space dialogs does not cope with a failure part way through. When editing, the dialog closes before the server has answered, so a rejected change goes unnoticed and the space still shows the new name and icon. When creating, if a later step fails after the space exists, pressing Create again makes a second space.

Editing should wait for the server, stay open on failure and leave the space as it was. Retrying a create should carry on with the space already made, using the current name and icon. Enter in the edit dialog should behave exactly like Save, including trimming.

Both dialogs share a weakness: they treat a save as one step that either happens or does not, while the code behind them can stop in the middle. In the edit dialog the middle is the server call, whose outcome nobody looks at. In the create dialog it is everything that follows CreateSpace, because by then the space is real even though the dialog is still open.

I start with editing. UpdateSpace writes the new DisplayName and Icon onto the metadata object the caller handed in, starts Spaces.UpdateSpace with FireAndForget, and calls hide straight away. The Save button does await UpdateSpace, but there is nothing inside to wait for, so its spinner has no meaning. If the server refuses, the dialog is already gone and the object in memory holds values that were never stored.

Take a space called "Reports" renamed to "Reports 2026" while the server call fails. Under the present lines DisplayName is "Reports 2026", the dialog is closed, and the page goes on working with that name, probably until the space is next loaded. Under the new lines the call is awaited, the failure puts DisplayName back to "Reports" along with the previous Icon, and the exception goes on to the button's handler. The hide is never reached, so the typed name is still in the box.

I keep the in-place assignment before the call instead of building a second metadata object to send. The object probably carries more than the name and icon, and a hand-made copy could drop something without anyone noticing. Remembering two strings and restoring them in the catch touches only what the dialog changes, and a bare throw keeps the original exception for whoever awaits.

Hiding also moves out of UpdateSpace and into the Save handler, after the await. That makes the order plain to read, and it lets the create path reuse UpdateSpace without handing it a callback that does nothing. Both public methods keep their signatures, so the pages that open these dialogs need no attention.

The Enter key in the edit dialog has its own route today: it calls UpdateSpace directly with name.Text, untrimmed and without the spinner. Typing "Reports " and pressing Enter stores the trailing space, while clicking Save stores "Reports". Leaving that route alone would also mean a second place that has to hide and cope with failure. Raising the button's click, as the create dialog already does, leaves one path, so the button has to be built before the key handler that refers to it.

Waiting opens a window that did not exist before, since the dialog now stays up while the request runs. A second Enter in that window could start an overlapping save, and its remembered "previous" values would be the first save's unconfirmed ones. If both failed, the rollback could end on the wrong name. A local isSaving flag, set and cleared in the button's handler and checked next to validator.IsValid, closes that off. The finally block matters, because after a failure Enter has to work again.

Creating needs a different remedy. SaveNewSpace builds a fresh UserDefinedSpaceMetadata and calls CreateSpace every time it is invoked. If onCreate then throws, the dialog is never hidden, and another click repeats the whole sequence. Callers do real work in that callback, such as adding nodes to the new space, so a failure there is quite plausible. With the name "Alpha" and an onCreate that fails once, today's code leaves two spaces called "Alpha", the first of them abandoned. With the new code there is one, and the second click goes directly to onCreate with that same metadata.

To get there, the dialog has to remember how far it got. I put that in a small private class holding the created metadata and whether onCreate has finished, with one instance per opened dialog captured by the Create button's handler. A static field would leak between dialogs, and extra ref parameters are not possible on an async method. The metadata is recorded only after CreateSpace has returned and the UID has been copied, so a failure in CreateSpace itself still leads to an ordinary first creation on the next click.

The user can also change the name or icon between two tries. If "Alpha" exists and the box now reads "Beta", simply carrying on would silently keep the old name. So SaveNewSpace compares both values with the recorded metadata and goes through UpdateSpace when either differs. The rollback helps here too: if that update fails, the recorded name is "Alpha" again, the comparison still sees a difference on the next click, and the change is sent once more. If nothing differs, no extra request goes out.

Recording that onCreate finished covers a failure in the steps after it, such as the reload of the spaces list. Running the callback a second time for the same space could repeat whatever the caller does there. If onCreate itself throws, the flag stays false and it runs again from the start, which is also what a retry does today, only now against the same space. A callback that stopped half way may see some of its own work already done; I think that is much better than a duplicate space, but each caller is worth a quick check.

I considered deleting the space when a later step fails. That would need another server call which can fail in turn, and it might throw away work onCreate had partly completed. Going forward from what exists is simpler and suits a dialog that is still open in front of the user. If the user gives up after such a failure, the space stays on the server and onCancel runs, exactly as now, and I leave that alone. What I cannot settle from here is how the button presents an exception from its handler; the create dialog already depends on that, so the edit dialog will probably behave the same way.

For tests, the useful cases are failures at each step. An edit whose server call throws should leave DisplayName and Icon at their old values and the dialog open, and a second attempt that succeeds should close it. A create whose onCreate throws once should call CreateSpace once and onCreate twice with the same TaskUID. The same case with a changed name should send one update before the callback, and a failure after onCreate should not run it again. Finally, Enter with surrounding spaces in the edit box should store the trimmed name.

@@ -4,8 +4,9 @@
  * in a local variable that the picker callback overwrites and the save path reads at click time.
  * Creating goes through SaveNewSpace, which creates the space on the server, runs the caller's
  * callback, reloads the spaces list, optionally navigates or opens the upload dialog, then hides
- * the modal. Editing goes through UpdateSpace, which changes the passed metadata in place and
- * sends it without waiting for the result.
+ * the modal. If a step fails, the modal stays open and the next click continues with the space
+ * that was already created. Editing goes through UpdateSpace, which changes the passed metadata
+ * in place, waits for the server and puts the old values back if the call fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,11 +63,14 @@
 
             var modal = SimpleModal.Modal(SimpleModal.Header("Create a new Space".t()));
 
+            // Shared by every click in this dialog, so a retry after a failure knows what is done.
+            var progress = new CreateProgress();
+
             // The name is trimmed and selectedIcon is read when the button is clicked, not when
             // the button is built, so later edits and picks are included.
             var btnCreate = UI.Button("Create".t())
                               .Primary()
-                              .OnClickSpinWhile(() => SaveNewSpace(onCreate,navigateAfter, uploadAfter, name.Text.Trim(), selectedIcon,
+                              .OnClickSpinWhile(() => SaveNewSpace(progress, onCreate,navigateAfter, uploadAfter, name.Text.Trim(), selectedIcon,
                                        () =>
                                        {
                                            // Clearing the captured onCancel makes the OnHide
@@ -137,25 +141,37 @@
             });
 
             var modal = SimpleModal.Modal(SimpleModal.Header("Change your Space".t()));
-            
-            name.OnKeyUp((_, ke) =>
-            {
-                if (ke.key == "Enter")
-                {
-                    if (!validator.IsValid) return;
-                    // Enter saves without the button spinner and passes the name as typed, while
-                    // the Save button trims it first.
-                    UpdateSpace(space, name.Text, selectedIcon,() => modal.Hide()).FireAndForget();
-                }
-                else if (ke.key == "Escape") modal.Hide();
-            });
-
+            bool isSaving = false;
+
+            // The modal hides only once the server has accepted the change. If the update throws,
+            // it stays open with the entered name and icon, ready for another try.
             var btnSave = UI.Button("Save".t())
                               .Primary()
                               .OnClickSpinWhile(async () =>
                                        {
-                                           await UpdateSpace(space, name.Text.Trim(), selectedIcon, () => modal.Hide());
+                                           isSaving = true;
+                                           try
+                                           {
+                                               await UpdateSpace(space, name.Text.Trim(), selectedIcon);
+                                               modal.Hide();
+                                           }
+                                           finally
+                                           {
+                                               isSaving = false;
+                                           }
                                        });
+            
+            name.OnKeyUp((_, ke) =>
+            {
+                if (ke.key == "Enter")
+                {
+                    // A second Enter while a save is running must not start an overlapping one.
+                    if (!validator.IsValid || isSaving) return;
+                    btnSave.RaiseOnClick(new MouseEvent(null));
+                }
+                else if (ke.key == "Escape") modal.Hide();
+            });
+
             validator.OnValidation(v => btnSave.IsEnabled = v == ValidationState.Valid);
 
             // No initial revalidation runs here, so the starting enabled state is taken directly
@@ -180,31 +196,55 @@
         }
 
         /// <summary>
+        /// How far one create dialog has got. Space is null until the server has created it.
+        /// </summary>
+        private class CreateProgress
+        {
+            public UserDefinedSpaceMetadata Space;
+            public bool OnCreateFinished;
+        }
+
+        /// <summary>
         /// If CreateSpace throws, nothing after it runs, so the modal is not hidden and no signal
-        /// is logged.
-        /// </summary>
-        private static async Task SaveNewSpace(Func<UserDefinedSpaceMetadata, Task> onCreate,
+        /// is logged. If a later step throws, calling this again with the same progress continues
+        /// with the existing space instead of creating another.
+        /// </summary>
+        private static async Task SaveNewSpace(CreateProgress progress,
+                                               Func<UserDefinedSpaceMetadata, Task> onCreate,
                                                bool navigateAfter,
                                                bool uploadAfter,
                                                string spaceName,
                                                string selectedIcon,
                                                Action hide)
         {
-            var userSpace = new UserDefinedSpaceMetadata()
-                            {
-                                Description = null,
-                                Icon = selectedIcon,
-                                DisplayName = spaceName
-                            };
-
-            UID128 spaceUID = await Spaces.CreateSpace(userSpace);
-            // The UID returned by the server is copied onto the metadata before onCreate sees it,
-            // so callbacks get a complete object.
-            userSpace.TaskUID = spaceUID;
-
-            if (onCreate != null)
+            if (progress.Space == null)
+            {
+                var newSpace = new UserDefinedSpaceMetadata()
+                               {
+                                   Description = null,
+                                   Icon = selectedIcon,
+                                   DisplayName = spaceName
+                               };
+
+                UID128 newUID = await Spaces.CreateSpace(newSpace);
+                // The UID returned by the server is copied onto the metadata before onCreate sees
+                // it, so callbacks get a complete object.
+                newSpace.TaskUID = newUID;
+                progress.Space = newSpace;
+            }
+            else if (progress.Space.DisplayName != spaceName || progress.Space.Icon != selectedIcon)
+            {
+                // The user changed the name or icon between two tries.
+                await UpdateSpace(progress.Space, spaceName, selectedIcon);
+            }
+
+            var userSpace = progress.Space;
+            UID128 spaceUID = userSpace.TaskUID;
+
+            if (onCreate != null && !progress.OnCreateFinished)
             {
                 await onCreate(userSpace);
+                progress.OnCreateFinished = true;
             }
 
             // Reloads the spaces list after onCreate finishes, so the new space is present before
@@ -222,18 +262,27 @@
 
         private static async Task UpdateSpace(UserDefinedSpaceMetadata space,
                                                string newName,
-                                               string newIcon,
-                                               Action hide)
-        {
-            // Changes the caller's metadata object in place, so the new values show there whether
-            // or not the server call later succeeds.
+                                               string newIcon)
+        {
+            string previousName = space.DisplayName;
+            string previousIcon = space.Icon;
+
+            // The caller's metadata object is itself what gets sent, so it is changed in place
+            // before the call.
             space.DisplayName = newName;
             space.Icon = newIcon;
 
-            // The update is not awaited, so the modal hides immediately and the Save spinner stops
-            // without waiting for the server.
-            Spaces.UpdateSpace(space.TaskUID,space).FireAndForget();
-            hide();
+            try
+            {
+                await Spaces.UpdateSpace(space.TaskUID,space);
+            }
+            catch
+            {
+                // The server did not take the change, so the object must not keep showing it.
+                space.DisplayName = previousName;
+                space.Icon = previousIcon;
+                throw;
+            }
         }		
     }
 }
